A line item's amounts can contradict the figures they come from. Changing Ilosc or CenaNetto leaves the old WartoscNetto in place, and changing WartoscNetto or WartoscVAT leaves the old WartoscBrutto, so a line can be saved with totals that do not add up unless every caller remembers to reassign them.

The net amount should follow quantity and price, rounded to two decimals as the edit dialog does, and the gross should follow net plus VAT. An amount assigned directly should hold until one of its inputs next changes. Loading saved rows must not alter them. WartoscVAT stays the caller's to set.

The setters for Ilosc, CenaNetto, WartoscNetto and WartoscVAT each store their own value through SetPropertyValue and do nothing else. The comment on WartoscNetto says as much: it is stored, not computed here, and the edit dialog is what sets it. The class therefore holds five numbers tied together by simple arithmetic, yet nothing in it keeps them in agreement. Any code that touches a quantity or a price without repeating the dialog's calculation leaves a line that contradicts itself, and XPO will save it without complaint.

Take a line with Ilosc 2, CenaNetto 100, WartoscNetto 200, WartoscVAT 46 and WartoscBrutto 246. Setting Ilosc to 3 today leaves the net at 200 and the gross at 246, although three units at 100 come to 300. With the new setters the net becomes 300 at once and the gross becomes 346, which is 300 plus the VAT still on the line. When the caller then assigns 69 to WartoscVAT, the gross moves to 369 without a further assignment. Today that VAT assignment would leave the gross at 246.

I put the dependency in the setters and not in read-only calculated properties. The dialog assigns WartoscNetto directly, so that property has to remain writable, and the amounts are persistent columns that saved data relies on. Setters that pass the change along keep both facts intact. The chain is short: quantity and price update the net through its own property, and the net and VAT setters update the gross. Because the derived values also go through SetPropertyValue, XPO tracks them like any other change.

Loading needs care. XPO fills persistent properties when it materialises a row, and recalculating at that point could overwrite a stored amount with a freshly derived one, or with one based on values not yet read. Each of the four setters therefore recalculates only when IsLoading is false. A saved row whose gross is 245.99 against a net of 200 and VAT of 46 still loads as 245.99. I also rely on SetPropertyValue returning whether the value changed, so assigning the same number again disturbs nothing.

The dialog's flow still ends where it does now. It sets Ilosc, then CenaNetto, then WartoscNetto to Math.Round of their product with two decimals. After the first assignment the net is briefly the new quantity times the old price; after the second it already has its final value, and the explicit third assignment finds the same number. That only holds if the rounding matches, so I use the same Math.Round call with its default midpoint handling. For 1.5 at 0.15 the product is 0.225 and both give 0.22; rounding away from zero would give 0.23 and make the two disagree.

I leave WartoscVAT out of the derivation on purpose. Working it out needs the rate, and whether that number is kept as a percentage or as a fraction still has to be checked; a wrong guess would put the tax out by a factor of a hundred. The consequence is that after a quantity change the gross is consistent with the net and the VAT on the line, but the VAT itself is old until the caller sets it. Callers that change quantity or price already have that duty, and the comment on WartoscBrutto says so plainly.

One difference is noticeable to callers. A directly assigned net or gross still stands, but only until an input changes. Code that assigns WartoscNetto first and CenaNetto afterwards, with Ilosc still at zero, ends up with a net of zero where it now keeps the assigned figure. Code that assigns amounts after their inputs is unaffected. The dialog probably sets VAT and gross last, which is worth checking, though a gross computed as net plus VAT comes out the same in either order.

Tests should pin down the 2-to-3 quantity case including the later VAT assignment, a price change, the 0.225 midpoint, and a gross assigned by hand that survives until the net or the VAT changes. One more should save a line with a deliberately uneven gross, reload it in a fresh session and find every amount untouched.

@@ -3,9 +3,11 @@
  * product code and name, waste code and type, unit, quantity, net price, the VAT rate as a number
  * and a name, and net, VAT and gross amounts. Each line links to a parent
  * PotwierdzenieWystawieniaKontenera through a named association. Every setter goes through
- * SetPropertyValue, so XPO tracks the change. Amounts are stored exactly as assigned, because the
- * class itself computes none of them.
+ * SetPropertyValue, so XPO tracks the change. A change of quantity or price recalculates the net
+ * amount, and a change of the net or VAT amount recalculates the gross. The VAT amount is stored
+ * exactly as assigned, and loading a row recalculates nothing.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
@@ -121,23 +123,35 @@
         public decimal Ilosc
         {
             get { return fIlosc; }
-            set { SetPropertyValue<decimal>("Ilosc", ref fIlosc, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Ilosc", ref fIlosc, value) && !IsLoading)
+                    PrzeliczWartoscNetto();
+            }
         }
 
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue<decimal>("CenaNetto", ref fCenaNetto, value); }
-        }
-
-        /// <summary>
-        /// Stored, not computed here; the edit dialog sets it to Ilosc times CenaNetto rounded to
-        /// two decimals.
+            set
+            {
+                if (SetPropertyValue<decimal>("CenaNetto", ref fCenaNetto, value) && !IsLoading)
+                    PrzeliczWartoscNetto();
+            }
+        }
+
+        /// <summary>
+        /// Follows Ilosc times CenaNetto rounded to two decimals. A value assigned directly stays
+        /// until the quantity or the price changes.
         /// </summary>
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
-            set { SetPropertyValue<decimal>("WartoscNetto", ref fWartoscNetto, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("WartoscNetto", ref fWartoscNetto, value) && !IsLoading)
+                    PrzeliczWartoscBrutto();
+            }
         }
 
         /// <summary>
@@ -160,14 +174,35 @@
         public decimal WartoscVAT
         {
             get { return fWartoscVAT; }
-            set { SetPropertyValue<decimal>("WartoscVAT", ref fWartoscVAT, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue<decimal>("WartoscVAT", ref fWartoscVAT, value) && !IsLoading)
+                    PrzeliczWartoscBrutto();
+            }
+        }
+
+        /// <summary>
+        /// Follows WartoscNetto plus WartoscVAT. The VAT amount is not derived here, so the caller
+        /// still has to set it after changing the quantity, the price or the rate.
+        /// </summary>
         public decimal WartoscBrutto
         {
             get { return fWartoscBrutto; }
             set { SetPropertyValue<decimal>("WartoscBrutto", ref fWartoscBrutto, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Rounds the same way as the edit dialog, so both arrive at the same net amount.
+        /// </summary>
+        private void PrzeliczWartoscNetto()
+        {
+            WartoscNetto = Math.Round(fIlosc * fCenaNetto, 2);
+        }
+
+        private void PrzeliczWartoscBrutto()
+        {
+            WartoscBrutto = fWartoscNetto + fWartoscVAT;
+        }
     }
 }
